The language setting view computes its title from the resources every time it is asked, so the text follows the current UI culture. But nothing tells a host that has already read the title that it has changed. After the user switches language in this very view, a caption bound to the view's title can stay in the old language until something re-reads it. The view should let WPF bindings on its title refresh by themselves when the title text changes, stay quiet when the text is the same, and stop reporting once disposed.

The title getter returns Properties.Resources.LangSettingTitle on each call, and the comment beside it says this makes the title follow the current UI culture. That is true for whoever calls the getter after a switch. It does nothing for a reader that called it before. The class is a UserControl, an ISwView and an IDisposable, and none of what it declares here announces that Title has a new value.

This matters more here than in most views, because this is the one where the language is chosen. The moment the culture changes is very likely a moment when this view is open and its caption is on display. Whatever hosts it probably takes the caption from Title through a binding or a single read, and that still has to be checked. A binding can only refresh if the source raises a change notification, so the missing piece belongs in the view.

The natural contract is INotifyPropertyChanged, since WPF bindings already listen for it on a plain property. Turning Title into a dependency property is the other option. That would store the text, and someone would have to push each new value in, which gives up the useful trait that the getter always reads the resource afresh. I keep the getter as it is and add only the announcement.

The harder question is when to look. The view model is the obvious source, but all that this code relies on is that it can be resolved and disposed. Whether ILangSettingViewModel reports a language change, and under what name, would be a guess. The view itself does know when the user has acted inside it, so I watch routed events that reach the control: button clicks, selection changes, keyboard focus arriving, and the view being loaded. Each one only means that the title may have changed. The decision comes from comparing text.

Comparing at the instant of the event would be too early. A WPF button raises Click first and executes its command afterwards, so a language applied by a command is not yet in force when the Click handler runs. I therefore queue the comparison on the dispatcher at Background priority. It runs after the current input has been processed and after pending data binding and rendering, by which time an ordinary synchronous command has finished.

Focus and loading cover what clicks and selections miss. If a command opens a confirmation dialog, the dialog pumps messages, and a check queued by the click can run before the language is applied. When the dialog closes, focus normally returns to the view and another check is queued. Loading covers a view that is shown again after the language was changed somewhere else. A change made elsewhere while this view sits open and untouched is noticed only at the next such event, which I accept, because the case that matters is a switch made here.

Take an English session and suppose the resource gives "Language" for English and "言語" for Japanese. Today a host binds to Title and gets "Language". The user picks Japanese, the getter would now return "言語", but no notification is raised and the caption keeps "Language". With the new behaviour the constructor remembers "Language", the selection queues a check, the check reads "言語", sees the difference, remembers the new text and raises PropertyChanged for "Title". The binding reads the getter again and shows "言語".

Now take a click that changes no language. The check reads "Language", finds it equal to the remembered text and returns without raising anything. The same holds for selection changes that happen while bindings fill the controls at first load. This is why I compare instead of notifying after every event: the triggers are deliberately broad, and listeners should hear only about real changes. Several checks queued by one gesture are harmless too, since the first one that finds a difference updates the remembered text before raising the event.

The watch asks for handled events as well. Controls often mark their own input as handled, and a language list or button that did so would otherwise hide the very action we care about. All four events can take a plain RoutedEventHandler, so one handler and one list of events serve both for attaching and for detaching, and the two cannot drift apart.

Disposal needs two things. Setting DataContext to null can empty a bound list and so raise a selection change, so the watch ends first in the managed branch, ahead of the release of the view model. A check may also already be waiting in the dispatcher queue at that point, and detaching handlers does not recall it. The check therefore looks at _disposed, which is set before any release, and returns without raising the event. The finalizer path passes false and must not touch the control, so the detaching stays inside the disposing branch.

For existing callers, little moves. Title returns the same resource text as before and the constructor keeps its signature. The program also refers to this view by the type name "NorroBex.Views.LangSettingView" as a string, so the class keeps its name and namespace. What a caller can notice is that the view now implements INotifyPropertyChanged and raises that event for Title only.

A test should run on an STA thread with a stub view model and let the dispatcher drain. It should switch the culture to one whose title text differs, raise a Click on the view, and expect exactly one PropertyChanged naming "Title". A second Click without a switch should give none. A third case should raise a Click, switch the culture, dispose the view and then drain the queue, expecting silence. It is also worth setting the culture in a command instead of before the Click, because that pins down the deferral, which is the part most easily broken later.

@@ -6,13 +6,17 @@
 using NorroBex.Properties;
 using System.Windows.Controls;
 using System.Windows;
+using System.ComponentModel;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace NorroBex.Views
 {
   /// <summary>
   /// LangSettingView.xaml の相互作用ロジック
   /// </summary>
-  public partial class LangSettingView : UserControl, ISwView, IDisposable
+  /// <remarks>表示言語が切り替わると<see cref="Title"/>の変更を通知する</remarks>
+  public partial class LangSettingView : UserControl, ISwView, IDisposable, INotifyPropertyChanged
   {
     #region コンストラクタ
     /// <summary>
@@ -27,6 +31,9 @@
       _viewModel = container.Resolve<ILangSettingViewModel>();
       DataContext = _viewModel;
       this.InitializeComponent();
+      // Later checks compare against the title the view starts with.
+      _announcedTitle = Title;
+      StartTitleWatch();
     }
     #endregion
 
@@ -37,6 +44,7 @@
     public string Title
     {
       // The title is read from resources on each call, so it follows the current UI culture.
+      // A reader that keeps the text learns of a new one through PropertyChanged.
       get { return Properties.Resources.LangSettingTitle; }
     }
 
@@ -50,6 +58,62 @@
     }
     #endregion
 
+    #region タイトル変更の通知
+    /// <summary>
+    /// <see cref="Title"/>が変わったときに発生する
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// 表示言語が切り替わった可能性を示すイベントの監視を開始する
+    /// </summary>
+    private void StartTitleWatch()
+    {
+      foreach (RoutedEvent routedEvent in TitleCheckEvents)
+      {
+        // Handled events count too, since a control may mark its own input as handled.
+        AddHandler(routedEvent, new RoutedEventHandler(OnTitleCheckEvent), true);
+      }
+    }
+
+    /// <summary>
+    /// イベントの監視を終了する
+    /// </summary>
+    private void StopTitleWatch()
+    {
+      foreach (RoutedEvent routedEvent in TitleCheckEvents)
+      {
+        RemoveHandler(routedEvent, new RoutedEventHandler(OnTitleCheckEvent));
+      }
+    }
+
+    private void OnTitleCheckEvent(object sender, RoutedEventArgs e)
+    {
+      // A button runs its command after Click, so the comparison waits until that work is done.
+      Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(AnnounceTitle));
+    }
+
+    /// <summary>
+    /// 前回通知した文字列と異なる場合だけ<see cref="Title"/>の変更を通知する
+    /// </summary>
+    private void AnnounceTitle()
+    {
+      string title = Title;
+      // A check queued before Dispose can still arrive after it.
+      if (_disposed || title == _announcedTitle)
+      {
+        return;
+      }
+
+      _announcedTitle = title;
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs("Title"));
+      }
+    }
+    #endregion
+
     #region フィールド
     /// <summary>
     /// <see cref="IDisposable"/>が実行済みかどうかを保持する
@@ -60,6 +124,22 @@
     /// Viewに付け替える予定のViewModel
     /// </summary>
     private ILangSettingViewModel _viewModel;
+
+    /// <summary>
+    /// 最後に通知したタイトル
+    /// </summary>
+    private string _announcedTitle;
+
+    /// <summary>
+    /// タイトルを確認するきっかけとなるイベント
+    /// </summary>
+    private static readonly RoutedEvent[] TitleCheckEvents =
+    {
+      ButtonBase.ClickEvent,
+      Selector.SelectionChangedEvent,
+      UIElement.GotKeyboardFocusEvent,
+      FrameworkElement.LoadedEvent
+    };
     #endregion
 
     #region IDisposableの実装
@@ -77,6 +157,9 @@
         // Managed objects are touched only on explicit Dispose, never from the finalizer.
         if (disposing)
         {
+          // Clearing the DataContext can change selections, so the watch ends first.
+          StopTitleWatch();
+
           //使用したリソースを別クラスで開放処理をしている場合は
           //以下のメソッドを記述して開放処理を行う
           _viewModel.Dispose();
